When the settings dialog's view is swapped, only the page that is open at that moment keeps what the user entered. Any other option page the user opened and changed earlier in the same session comes back in its default state on the new view, so those edits are lost without warning. Every page the user has opened should carry its state over to the new view, and the dialog should still end up on the option that was showing before the swap. If no option has been chosen yet, nothing should be restored, as today.

Today the controller remembers one thing: the last option index reported through SettingsOptionIndexSelected, held in _settingsOptionSelectedIndex. When SwitchView runs with a non-null old view and that index is above -1, it selects the same index on the new view, asks the new view for that page and, if one comes back, calls RestoreFromPage with the old view's page at the same index. Nothing else moves across.

That is the weakness. A settings dialog has several option pages, and the user moves between them. Every page they leave keeps its state in the old view's page object, but the controller forgets the index as soon as another option is chosen. When the view is replaced, the new view is built with fresh pages, and only the current one is filled from the old view. Take a user who opens option 2, changes something, opens option 5 and changes something there too. With the present lines the swap selects 5 and copies page 5, while page 2 on the new view shows defaults. Their change on page 2 is silently gone.

The fix is for the controller to remember every option index it has been told about, not only the latest, and to carry all of them across. I keep a List<int> of visited indices in first-opened order and add to it in OnSettingsOptionIndexSelected, skipping duplicates and anything not above -1, so a possible -1 from a view never ends up in the list. A list rather than a set keeps the restore order predictable, and Contains over a handful of option indices costs nothing. This needs System.Collections.Generic, so that import comes along.

I could snapshot page state inside the controller when the selection changes, but the pages already hold their state and RestoreFromPage already knows how to copy one page into another. The old view is still intact when SwitchView runs, so reading its pages directly at that moment is simpler and keeps the copying in one place.

The existing comment says the option is selected before RestoreFromPage runs. That order probably matters because a view may only create a page when its option is selected. So for every visited index I do the same thing the current code does for one index: select it on the new view, fetch the page, skip if null, otherwise restore from the old view's page. This sequence moves into a small private helper taking both views and the index, so the current page and the earlier ones go through the same path. The side effect is that the new view steps through several options, so the current index has to be handled last. The loop skips it, and the helper is then called for it once at the end, leaving the new view on the option the user was looking at.

Stepping through options on the new view does not overwrite _settingsOptionSelectedIndex. The old view is unsubscribed before any of this, and the new view is only subscribed after the oldView block. So selections made while restoring raise no handler here. This also holds when the same view is attached again, since it is unsubscribed as oldView first. The subscription code after the block stays as it is.

The whole restore stays inside the existing check on _settingsOptionSelectedIndex > -1, so the documented meaning of -1 still holds: with no option chosen, SwitchView restores nothing and selects nothing. If an index is ever set back to -1 after pages were visited, the swap restores nothing, exactly as now. A visited index the new view returns no page for is skipped, as the current index is today. A null page from the old view is passed to RestoreFromPage unchanged, just as the present code would pass it, so that behaviour does not shift. The visited list lives as long as the controller and is never cleared here, which matches how the selected index already lives on.

Two more worked cases. A user opens 3, then 1, then 3 again: the list is [3, 1] and the current index is 3. The new code restores page 1, then restores 3 and ends on 3, where the old code copied only page 3. A user who only ever opened option 4 gets a list of [4] with current 4, so the loop does nothing and the outcome matches today exactly. The file header comment describes the single-page copy and needs updating to say that every opened page is carried over and the last chosen option is selected again.

A test should fake two views whose GetSettingsPage returns recording pages. It should raise selections for 2 and then 5 on the first view and switch. Then it should assert that pages 2 and 5 on the second view were each restored from the matching old page, that the last OnOptionsIndexSelected call on the new view was 5, and that a later selection raised by the new view updates the controller exactly once. A second case with no selection should assert that no page is touched.

@@ -1,7 +1,7 @@
 /*
- * Keeps the settings dialog on the same option page when its view is swapped. The selected option
- * index is recorded from the current view's event; SwitchView then selects that option on the new
- * view and copies the old page's state into the new page.
+ * Keeps the settings dialog on the same option page when its view is swapped. Every option index
+ * the user opens is recorded from the current view's event; SwitchView copies the state of each of
+ * those pages from the old view into the new one and then selects the last chosen option again.
  */
 using com.fentetro.nevo.render;
 using FENTETRO.NevoCommon.Diagnostic;
@@ -16,6 +16,7 @@
 using FENTETRO.Nevo.Views;
 using FENTETRO.Nevo.Views.Interfaces;
 using FENTETRO.Nevo.Views.Landscape;
+using System.Collections.Generic;
 
 namespace FENTETRO.Nevo.Controllers
 {
@@ -26,6 +27,12 @@
         /// </summary>
         private int _settingsOptionSelectedIndex = -1;
 
+        /// <summary>
+        /// Option indices opened so far, in the order they were first opened. Their pages are carried
+        /// over to the new view on every swap.
+        /// </summary>
+        private readonly List<int> _visitedSettingsOptionIndices = new List<int>();
+
         private void OnResetSettingsPageDialogVisibilityChanged(Popup sender, bool visible)
         {
         }
@@ -33,6 +40,11 @@
         private void OnSettingsOptionIndexSelected(int i)
         {
             _settingsOptionSelectedIndex = i;
+
+            if (i > -1 && !_visitedSettingsOptionIndices.Contains(i))
+            {
+                _visitedSettingsOptionIndices.Add(i);
+            }
         }
 
         protected override void SwitchView(ISettingsDialogView oldView, ISettingsDialogView newView)
@@ -45,15 +57,17 @@
 
                 if (_settingsOptionSelectedIndex > -1)
                 {
-                    // The option is selected before RestoreFromPage runs, and if the new view
-                    // returns no page for that index the copy is skipped.
-                    newView.OnOptionsIndexSelected(_settingsOptionSelectedIndex);
+                    // Pages opened earlier are restored first; the current option comes last so the
+                    // new view ends up showing it.
+                    foreach (int index in _visitedSettingsOptionIndices)
+                    {
+                        if (index != _settingsOptionSelectedIndex)
+                        {
+                            RestoreSettingsPage(oldView, newView, index);
+                        }
+                    }
 
-                    SettingsPageBase newPage = newView.GetSettingsPage(_settingsOptionSelectedIndex);
-                    if (newPage != null)
-                    {
-                        newPage.RestoreFromPage(oldView.GetSettingsPage(_settingsOptionSelectedIndex));
-                    }
+                    RestoreSettingsPage(oldView, newView, _settingsOptionSelectedIndex);
                 }
             }
 
@@ -67,6 +81,19 @@
 
         }
 
+        private void RestoreSettingsPage(ISettingsDialogView oldView, ISettingsDialogView newView, int index)
+        {
+            // The option is selected before RestoreFromPage runs, and if the new view
+            // returns no page for that index the copy is skipped.
+            newView.OnOptionsIndexSelected(index);
+
+            SettingsPageBase newPage = newView.GetSettingsPage(index);
+            if (newPage != null)
+            {
+                newPage.RestoreFromPage(oldView.GetSettingsPage(index));
+            }
+        }
+
         public void RestoreOpenedDialogs()
         {
 
